The native send tests are meant to show that each override or delegate callback receives its arguments exactly once, but several do not. The calendar, treemap and chart marker callbacks keep only the last call, so a repeated delivery goes unseen. The calendar test ignores the view and the data source it passes in. The gauge tests check only a computed answer, which different points can share. Make these tests account for every call, in order and with all its arguments, so that a duplicated, dropped or garbled message fails. Every existing check must stay.

These tests exist to catch mistakes in how arguments travel from a native message to a C# override. That covers both what arrives and how often it arrives. The recorders for the calendar tap, the treemap tap and the marker question each overwrite plain fields, so after a send they describe only the most recent call. Nothing in them can tell one delivery from two.

The calendar recorder has a second gap. AppointmentTapped takes five arguments, but the body stores only the appointment, the rectangle and the date. The view and the data source are dropped, and the test creates both inline in the call, so it has no reference to compare against afterwards. If the binding handed over the wrong view, or null in place of the data source, the three assertions would still hold.

The gauges fail in a different way. They store nothing and fold the point into the answer. PointGauge adds point.X + point.Y / 10 to what base returns, so (3, 40) gives 3 + 4 = 7, assuming base answers 0 as the comment says. A garbled point of (7, 0) gives 7 + 0 = 7 as well, as long as base also answers 0 there, and the assertion on 7f accepts it.

The linear gauge is weaker still. It answers base plus point.X * 2 and never looks at Y. The test sends (2.5, 0) and expects 5.0. If Y arrived as 99, the override would still add 5. If the binding always lost Y and delivered 0, the test could not notice even by inspecting the point, because 0 is exactly what it sends. So recording alone is not enough here: the test also has to send a point whose Y is not zero.

The fix I prefer is to have each recorder keep a list with one entry per call. A list answers all the open questions at once: how many calls there were, in which order, and with what arguments. A separate counter beside the existing fields would expose a repeat, but it would not show what the extra call carried, and it would be one more thing for each test to remember to check.

For the calendar recorder I use a tuple with named elements, because its test compares four of the five arguments by reference and reads better with names than with item numbers. The appointment and the date are checked with Assert.Same today, and I want to keep that strength instead of folding them into a single Equal, which would accept any objects that merely call themselves equal. The view and the data source get the same treatment, which means they become locals in the test.

Assert.Single fits that test well. It fails when the list is empty or holds more than one entry, and it returns the only entry for the comparisons that follow. Today a callback that never runs leaves Appointment null and fails on the first Same. With the list it fails at Single instead, which states the real problem more directly. A callback that runs twice with the same arguments passes today and fails at Single afterwards.

The treemap and marker recorders already build a tuple of everything they receive, so there the change is from one boxed value to a typed list of the same tuples. Typing the list also moves a class of mistakes to compile time: a tuple with the wrong element types no longer compares unequal through object but is likely to be rejected when the test is built.

That has a consequence for the marker test. The series is created as an IGLineSeries and the item as an IGCategoryPoint, while the callback receives them as IGSeries and NSObject. The casts in the expected value are still needed, because tuples of different element types do not convert inside an array. The comment beside them currently explains the casts by saying the values would never be equal, and I reword it to match the typed list.

With lists in place, it is worth sending more than once where it is cheap. For the treemap I tap two nodes at two points, (12, 34) and (56, 78). Under the present field, the second tap simply replaces the first, so a test written that way could only vouch for the last one. With the list, the expected value is both taps in order, and a second message that still carried the first node or point would show up as a wrong second entry.

The marker callback gets the same pattern: one question about the first item at index 3 and one about another item at index 4. Both must return the same Marker instance, and the record must hold both questions in order. This also varies the integer in the middle of the argument list, so an index that was stuck at one value would no longer pass.

For the gauges I keep the answers exactly as they are and add the recorded points next to them. The second linear send uses (4, 6), and I deliberately do not assert its answer. The expectation of 5.0 relies on base returning 0 for (2.5, 0), and I do not want to extend that assumption to another point just to check an argument. Only its presence in the list matters, which pins both coordinates and the order.

It helps to be precise about what the count adds for the gauges. If base came back into the override once and the inner call answered 7, the outer sum would be 14, and the present assertion would already fail. What it misses is a send that reaches the override twice while only one answer is returned. In that case the caller still sees 7, but the list holds (3, 40) twice and no longer equals the single expected point. Recording the point before calling base keeps the entries in call order even if base does come back in.

None of this changes what the overrides answer or what they pass to base. The delegates still do nothing but record, and in the marker case return the view. The fields I replace belong to classes nested inside the test class without a public modifier, so only these tests can be reading them. The existing expectations all survive: the same appointment and date by reference, the same rectangle, 7 and 5.0 from the gauges, the full treemap tuple, the full marker tuple and the identity of the returned view.

@@ -31,19 +31,16 @@
 		}
 
 		/// <summary>
-		/// Records the arguments of the one tap callback so the test can compare them by reference;
-		/// it does not call base.
+		/// Records all five arguments of every tap callback, in call order, so the test can compare
+		/// them by reference and see a repeated delivery; it does not call base.
 		/// </summary>
 		class TapDelegate : IGCalendarViewDelegate {
-			public IGCalendarAppointment Appointment;
-			public RectangleF Bounds;
-			public NSDate Day;
+			public readonly List<(IGCalendarView View, IGCalendarAppointment Appointment, IGCalendarAppointmentDataSource DataSource, RectangleF Bounds, NSDate Day)> Taps =
+				new List<(IGCalendarView View, IGCalendarAppointment Appointment, IGCalendarAppointmentDataSource DataSource, RectangleF Bounds, NSDate Day)> ();
 
 			public override void AppointmentTapped (IGCalendarView calView, IGCalendarAppointment appt, IGCalendarAppointmentDataSource dataSource, RectangleF rect, NSDate date)
 			{
-				Appointment = appt;
-				Bounds = rect;
-				Day = date;
+				Taps.Add ((calView, appt, dataSource, rect, date));
 			}
 		}
 
@@ -87,8 +84,15 @@
 		}
 
 		class PointGauge : IGGaugeView {
+			/// <summary>
+			/// Each entry is the point of one call, in call order. The answer alone cannot tell
+			/// (3, 40) from another point with the same sum, such as (7, 0).
+			/// </summary>
+			public readonly List<PointF> Points = new List<PointF> ();
+
 			public override float ValueForPoint (PointF point)
 			{
+				Points.Add (point);
 				// For point (3, 40) this adds 3 + 40 / 10 = 7 to what base returns; the test
 				// expects exactly 7, so it relies on base answering 0 there.
 				return base.ValueForPoint (point) + point.X + point.Y / 10;
@@ -96,33 +100,49 @@
 		}
 
 		class PointLinearGauge : IGLinearGaugeView {
+			/// <summary>
+			/// Each entry is the point of one call, in call order. The answer ignores Y, so only
+			/// this list shows whether Y arrived.
+			/// </summary>
+			public readonly List<PointF> Points = new List<PointF> ();
+
 			public override double ValueForPoint (PointF point)
 			{
+				Points.Add (point);
 				// For point (2.5, 0) this adds 2.5 * 2 = 5 on top of base; the test expects 5.0.
 				return base.ValueForPoint (point) + point.X * 2;
 			}
 		}
 
 		class TapTreemapDelegate : IGTreemapViewDelegate {
-			public object Tap;
+			/// <summary>
+			/// Each entry is one tap, in call order, so a lost or repeated delivery changes the
+			/// list.
+			/// </summary>
+			public readonly List<(IGTreemapView, IGTreemapNode, PointF)> Taps = new List<(IGTreemapView, IGTreemapNode, PointF)> ();
 
 			public override void NodeTapped (IGTreemapView treemapView, IGTreemapNode node, PointF point)
 			{
-				// Boxed as a (view, node, point) tuple so the test can compare all three arguments
-				// with one Equal.
-				Tap = (treemapView, node, point);
+				// Kept as a (view, node, point) tuple so the test can compare all three arguments
+				// of every tap with one Equal.
+				Taps.Add ((treemapView, node, point));
 			}
 		}
 
 		class MarkerDelegate : PrideTroViewDelegate {
 			public readonly UIView Marker = new UIView ();
-			public object Asked;
+
+			/// <summary>
+			/// Each entry holds all the arguments of one question, in call order.
+			/// </summary>
+			public readonly List<(PrideTroView, IGSeries, NSObject, int, NSObject, IGMarkerDisplayOptions)> Asked =
+				new List<(PrideTroView, IGSeries, NSObject, int, NSObject, IGMarkerDisplayOptions)> ();
 
 			public override UIView ChartViewViewForMarkerInSeriesWithItemIndexOriginalSourceItemDisplayOptions (PrideTroView chartView, IGSeries series, NSObject item, int index, NSObject originalSourceItem, IGMarkerDisplayOptions options)
 			{
 				// Records, then answers the same Marker instance, so the test can check the
 				// identity of the returned view.
-				Asked = (chartView, series, item, index, originalSourceItem, options);
+				Asked.Add ((chartView, series, item, index, originalSourceItem, options));
 				return Marker;
 			}
 		}
@@ -153,14 +173,20 @@
 		public void AppointmentTappedReachesTheCSharpDelegate ()
 		{
 			var del = new TapDelegate ();
+			var view = new IGCalendarView ();
+			var dataSource = new IGCalendarAppointmentDataSource ();
 			var appt = new IGCalendarAppointment { Title = "Review" };
 			var day = (NSDate) new DateTime (2026, 12, 13, 0, 0, 0, DateTimeKind.Utc);
 			// The _Extensions helper sends the protocol selector to the delegate's handle, so the
 			// call reaches the override through native dispatch rather than a direct C# call.
-			IGCalendarViewDelegate_Extensions.AppointmentTapped (del, new IGCalendarView (), appt, new IGCalendarAppointmentDataSource (), new RectangleF (10, 20, 30, 40), day);
-			Assert.Same (appt, del.Appointment);
-			Assert.Equal (new RectangleF (10, 20, 30, 40), del.Bounds);
-			Assert.Same (day, del.Day);
+			IGCalendarViewDelegate_Extensions.AppointmentTapped (del, view, appt, dataSource, new RectangleF (10, 20, 30, 40), day);
+			// Single fails on a lost tap as well as on a repeated one.
+			var tap = Assert.Single (del.Taps);
+			Assert.Same (view, tap.View);
+			Assert.Same (appt, tap.Appointment);
+			Assert.Same (dataSource, tap.DataSource);
+			Assert.Equal (new RectangleF (10, 20, 30, 40), tap.Bounds);
+			Assert.Same (day, tap.Day);
 		}
 	
 		[Fact]
@@ -221,6 +247,12 @@
 			var sel = Selector.GetHandle ("valueForPoint:");
 			Assert.Equal (7f, ApiDefinition.Messaging.float_objc_msgSend_PointF (gauge.Handle, sel, new PointF (3, 40)));
 			Assert.Equal (5.0, ApiDefinition.Messaging.Double_objc_msgSend_PointF (linear.Handle, sel, new PointF (2.5f, 0)));
+			// Sent only for its arguments: a Y other than 0 shows that Y is not lost on the way.
+			// The answer is left alone, since it would rest on what base says for this point.
+			ApiDefinition.Messaging.Double_objc_msgSend_PointF (linear.Handle, sel, new PointF (4, 6));
+			// One entry per send proves that each message reached its override exactly once.
+			Assert.Equal (new [] { new PointF (3, 40) }, gauge.Points);
+			Assert.Equal (new [] { new PointF (2.5f, 0), new PointF (4, 6) }, linear.Points);
 		}
 
 		[Fact]
@@ -238,8 +270,14 @@
 			var del = new TapTreemapDelegate ();
 			var view = new IGTreemapView ();
 			var node = new IGTreemapNode ();
+			var other = new IGTreemapNode ();
 			IGTreemapViewDelegate_Extensions.NodeTapped (del, view, node, new PointF (12, 34));
-			Assert.Equal ((view, node, new PointF (12, 34)), del.Tap);
+			IGTreemapViewDelegate_Extensions.NodeTapped (del, view, other, new PointF (56, 78));
+			// Two different taps, so a second message that repeated the first would show.
+			Assert.Equal (new [] {
+				(view, node, new PointF (12, 34)),
+				(view, other, new PointF (56, 78))
+			}, del.Taps);
 		}
 	
 		[Fact]
@@ -251,11 +289,18 @@
 			var item = new IGCategoryPoint (4, "d");
 			var source = new NSString ("source");
 			var options = new IGMarkerDisplayOptions (NSObjectFlag.Empty);
+			var other = new IGCategoryPoint (6, "e");
 			var view = PrideTroViewDelegate_Extensions.ChartViewViewForMarkerInSeriesWithItemIndexOriginalSourceItemDisplayOptions (del, chart, series, item, 3, source, options);
+			var otherView = PrideTroViewDelegate_Extensions.ChartViewViewForMarkerInSeriesWithItemIndexOriginalSourceItemDisplayOptions (del, chart, series, other, 4, source, options);
 			Assert.Same (del.Marker, view);
-			// The casts give the expected tuple the same element types as the recorded one;
-			// without them it would hold IGLineSeries and IGCategoryPoint and never be equal.
-			Assert.Equal ((chart, (IGSeries) series, (NSObject) item, 3, (NSObject) source, options), del.Asked);
+			Assert.Same (del.Marker, otherView);
+			// The casts give the expected tuples the same element types as the recorded ones;
+			// without them they would hold IGLineSeries and IGCategoryPoint and not match the
+			// list's tuple type.
+			Assert.Equal (new [] {
+				(chart, (IGSeries) series, (NSObject) item, 3, (NSObject) source, options),
+				(chart, (IGSeries) series, (NSObject) other, 4, (NSObject) source, options)
+			}, del.Asked);
 		}
 	}
 }
